Some handler failures reach gRPC clients as Unknown although the exception says precisely what happened. This affects a handler that throws its own gRPC status, a cancelled call, a timeout, and any failure wrapped because the handler blocked on a task. Clients then cannot tell a retryable condition from a defect.

Clients should receive the handler's own status unchanged, Cancelled for cancellation, DeadlineExceeded for timeouts, and for a wrapped single failure the same answer as if it were unwrapped. Cancellations should no longer be logged as errors or reported to Sentry. Other failures keep their current answers.

Both HandleRequestSafe overloads do the same thing when a handler fails: they log the exception as an error and throw whatever MapToRpcException makes of it. That method tests for a fixed set of exception types, and everything it does not recognise ends in the last statement, which reports to Sentry and answers with StatusCode.Unknown. The weakness is in how much falls through to that last statement.

The clearest case is an RpcException thrown by the handler itself. Nothing tests for it, so the status the handler chose is discarded. Suppose a handler throws an RpcException with StatusCode.NotFound and the detail "no such entity". Today the client gets Unknown, and the detail is the exception's Message, which is a rendering of the whole status, along the lines of Status(StatusCode="NotFound", Detail="no such entity"). Any trailers on the original are lost too. After the change the same object comes back out of the mapping, so the client sees NotFound, the plain detail and the trailers.

Cancellation is the second case. An OperationCanceledException, or the TaskCanceledException derived from it, also lands on Unknown, is logged as an error and goes to Sentry. A client that hangs up in the middle of a request is ordinary traffic, and treating it as a fault buries the real ones. StatusCode.Cancelled exists for exactly this, and Info is the fitting log level.

The third is TimeoutException, which I map to DeadlineExceeded. Strictly, that code speaks of the call's deadline, while the exception may come from a wait inside the handler. It still tells the client the useful thing, that the work did not finish in time, and it is far closer than Unknown. I keep reporting it to Sentry, because a timeout on our side is something a maintainer wants to hear about.

The fourth is less obvious. When a handler blocks on a task with Result or Wait, the failure arrives inside an AggregateException, and none of the type tests looks inside one. Take a locked entity whose exception message is "Entity is locked". Thrown directly, it becomes Aborted with packed AbortedDetails, as the summary on the mapping describes. Thrown through a blocking wait, it becomes Unknown with the message "One or more errors occurred. (Entity is locked)" and no details at all. With the wrapper stripped first, both routes give the same Aborted answer and the same message.

I strip wrappers only while they hold exactly one exception. FindCause loops, so an aggregate inside an aggregate is handled as well. When several failures are present there is no single cause, and picking the first would hide the others from the client and from Sentry. Such an aggregate therefore stays whole and still ends in Unknown, as it does now.

The stripping has to happen before the mapping and before choosing the log level, since a cancelled task that is waited on also comes wrapped. That is why I want one shared step, LogAndMap, in both catch blocks, instead of repeating three statements in each. What gets logged is still the exception as it was thrown, wrapper included, because the wrapper's stack trace shows where the handler blocked. Only the mapping and the choice of log level see the inner one.

An alternative would be to add separate catch clauses to each overload, for instance one for RpcException that simply rethrows. That spreads the classification over two methods and misses the wrapped variants, and the class already has one place that decides status codes. Another would be to turn the chain of tests into a switch expression. I avoid that because the compiler rejects an arm already covered by an earlier one, so it would depend on how the service exceptions inherit from each other, whereas the existing if statements are indifferent to it.

Order matters a little. The cancellation test goes after the Aborted cases and before the comment that says every later path reports to Sentry, which keeps that comment honest once it mentions cancellation. ArgumentException is not a cancellation, and AvdeccControllerException and the not-found types probably are not either, so nothing that has an answer today should be diverted. The RpcException and TimeoutException tests go after the FailedPrecondition branch, so they only catch what used to reach Unknown.

There are two edge cases around RpcException. One carrying StatusCode.Cancelled, as an outgoing gRPC call produces when it is abandoned, is a cancellation in every respect, so IsCancellation accepts it and the original object is returned. One carrying StatusCode.OK is no usable answer for a failed handler, since it would claim success, so I exclude it from the pass-through and let it fall to Unknown as before. Every other RpcException is still reported to Sentry, as happens today.

One limit I accept is that an OperationCanceledException does not say who cancelled. If a handler cancels its own work through an internal token, the client also receives Cancelled and Sentry stays quiet. The helper receives only the delegate, not the call context, so it cannot distinguish the two, and the Info entry keeps a trace. Reporting also shifts slightly for wrapped failures: Sentry now receives the inner exception, and a wrapped Aborted case is only logged, the same as its unwrapped form.

Callers do not have to change. The audio clusters service and the controller service both pass a lambda to HandleRequestSafe and return its result, and the signatures and the success path stay as they are. What may still need checking is whether some client has come to treat Unknown as a sign of cancellation or timeout. That seems unlikely, given how unspecific the code is, but it is the one visible consequence outside the server.

Tests should go through the public overloads, since the mapping is private. I would pin that a NotFound RpcException comes out as the same instance from both overloads, that an OperationCanceledException gives Cancelled and a TimeoutException gives DeadlineExceeded, and that an RpcException with an OK status gives Unknown. For wrapping, a locked entity inside one and inside two nested aggregates should yield Aborted with unpackable AbortedDetails, while an aggregate of two failures should remain Unknown. An ArgumentException giving InvalidArgument and a plain exception giving Unknown complete the set, guarding the answers that must not move.

@@ -1,7 +1,9 @@
 /*
  * Wraps gRPC handler bodies so that any exception is logged and rethrown as an RpcException whose
- * status code tells the client what went wrong. Both HandleRequestSafe overloads share
- * MapToRpcException. The async overload also catches exceptions thrown synchronously before the
+ * status code tells the client what went wrong. Both HandleRequestSafe overloads share LogAndMap,
+ * which looks inside an AggregateException holding a single failure, logs, and lets
+ * MapToRpcException choose the status. An RpcException thrown by a handler keeps its own status.
+ * The async overload also catches exceptions thrown synchronously before the
  * task is returned, because the invocation sits inside the try.
  */
 using System;
@@ -30,8 +32,7 @@
         }
         catch (Exception ex)
         {
-            _logger.Error(ex);
-            throw MapToRpcException(ex);
+            throw LogAndMap(ex);
         }
     }
 
@@ -43,8 +44,7 @@
         }
         catch (Exception ex)
         {
-            _logger.Error(ex);
-            throw MapToRpcException(ex);
+            throw LogAndMap(ex);
         }
     }
 
@@ -53,7 +53,10 @@
     /// and stream running become Aborted with packed AbortedDetails holding the entity id and a
     /// reason, so a client can tell the cases apart by unpacking the status details. Configuration
     /// or stream not found and ArgumentException, including its subclasses, become InvalidArgument.
-    /// AvdeccControllerException becomes FailedPrecondition, and anything else becomes Unknown.
+    /// AvdeccControllerException becomes FailedPrecondition, cancellation becomes Cancelled and
+    /// TimeoutException becomes DeadlineExceeded. An RpcException is returned as it is, unless its
+    /// status is OK, which cannot describe a failure. Anything else becomes Unknown, including an
+    /// AggregateException with several inner exceptions.
     /// </summary>
     private static RpcException MapToRpcException(Exception ex)
     {
@@ -107,8 +110,15 @@
             }.ToRpcException();
         }
 
-        // From here on, each path also reports the exception to Sentry; the three Aborted cases
-        // above are only logged by the caller.
+        // A cancelled call is ordinary traffic and not a fault.
+        if (IsCancellation(ex))
+        {
+            return ex as RpcException
+                   ?? new RpcException(new Status(StatusCode.Cancelled, ex.Message, ex));
+        }
+
+        // From here on, each path also reports the exception to Sentry; cancellation and the three
+        // Aborted cases above are only logged by the caller.
         if (ex is EntityConfigurationNotFoundException or StreamNotFoundException or ArgumentException)
         {
             Sentry.SentrySdk.CaptureException(ex);
@@ -121,7 +131,59 @@
             return new RpcException(new Status(StatusCode.FailedPrecondition, ex.Message, ex));
         }
 
+        // The handler has already chosen its answer, so status and trailers go out untouched.
+        if (ex is RpcException { StatusCode: not StatusCode.OK } rpcEx)
+        {
+            Sentry.SentrySdk.CaptureException(ex);
+            return rpcEx;
+        }
+
+        if (ex is TimeoutException)
+        {
+            Sentry.SentrySdk.CaptureException(ex);
+            return new RpcException(new Status(StatusCode.DeadlineExceeded, ex.Message, ex));
+        }
+
         Sentry.SentrySdk.CaptureException(ex);
         return new RpcException(new Status(StatusCode.Unknown, ex.Message, ex));
     }
+
+    /// <summary>
+    /// Logs the exception as it was thrown, wrappers included, and maps the failure found inside
+    /// it. Cancellation is logged as information, everything else as an error.
+    /// </summary>
+    private static RpcException LogAndMap(Exception ex)
+    {
+        var cause = FindCause(ex);
+        if (IsCancellation(cause))
+        {
+            _logger.Info(ex);
+        }
+        else
+        {
+            _logger.Error(ex);
+        }
+
+        return MapToRpcException(cause);
+    }
+
+    /// <summary>
+    /// Blocking on a task wraps its failure in an AggregateException. Strips such wrappers while
+    /// they hold exactly one exception. An aggregate of several has no single cause and is
+    /// returned whole.
+    /// </summary>
+    private static Exception FindCause(Exception ex)
+    {
+        while (ex is AggregateException { InnerExceptions.Count: 1 } aggregate)
+        {
+            ex = aggregate.InnerExceptions[0];
+        }
+
+        return ex;
+    }
+
+    private static bool IsCancellation(Exception ex)
+    {
+        return ex is OperationCanceledException or RpcException { StatusCode: StatusCode.Cancelled };
+    }
 }
